The stat card only fills in range, accuracy and knockback when the card also has an attack-rate text. A card layout without a rate field never updates or hides its knockback row, so it keeps whatever the prefab or the previous unit left there. A card that has a rate field but lacks a range or accuracy text throws partway through setup. That leaves the later rows stale and the hold state uncleared. Each of these stats should be filled, or skipped when its text is unassigned, independently of the others, like the rest of the card.

Inside `Setup`, nearly every stat follows the same pattern: check whether the text reference is assigned, then write it. Speed, damage, health, area damage, life steal, name, icon and cost all do this on their own. The `_rate` block is the exception. It also writes `_range.text` and `_accuracy.text` without checking them, and it holds the whole `_knockback` block inside itself. Its comment admits this: `_range` and `_accuracy` "must be assigned whenever `_rate` is". The file header repeats it: references are skipped when unassigned, "except those noted below".

The cause is plain nesting. The three extra stats were probably placed next to rate because they sit together on the main card layout. That is a layout fact, not a data dependency. None of range, accuracy or knockback uses the computed `rate` value. They read only `unit.range`, `unit.accuracyMarginError` and `unit.knockBackForce`.

This fails in two ways. Take a compact card that has `_knockback` assigned but no `_rate`, and a unit whose `knockBackForce` is 0. Today the outer `if(_rate)` is false, so the knockback code never runs. The row keeps its prefab state and placeholder text and is never hidden. Under the new lines the knockback check runs on its own, finds 0, and hides the parent row. For a unit with force 3, today the row is never written. With the change it reads "Knockback: 3" and is made visible.

The second failure is worse. Take a card with `_rate` assigned and `_range` left empty. Setup sets the rate text, for example "Attack per sec: 2.00" for a `shootRate` of 0.5, and then throws a NullReferenceException on `_range.text`. Everything after that is skipped. Accuracy, knockback, area damage and life steal stay stale from the previous unit, and the `CancelHold()` at the end of Setup never runs. The shop and grid buttons call `Setup` and then `Hold()`, so the exception also stops `Hold()` from running on that tap. A `_holdToActivate` group left interactable by an earlier hold stays interactable. With the new lines, range is skipped, accuracy is written if assigned, and Setup reaches its end normally.

I am fixing this by lifting range, accuracy and knockback out of the `_rate` block into their own guarded blocks, in the same order and the same style as their neighbours. I considered two alternatives. One keeps the nesting and adds checks only for `_range` and `_accuracy`. That stops the crash but leaves knockback hostage to `_rate`, which is the first bug. The other moves the rate computation elsewhere. That changes nothing useful, since `rate` is only used for its own text. Flattening the blocks is the smallest shape that matches how the rest of `Setup` already works.

The text each stat produces stays exactly the same. Rate still uses `1f / unit.shootRate` formatted with "0.00". Range still appends `unit.range` to `rangeText`. Accuracy still computes `(0.1f - unit.accuracyMarginError) * 1000f` with "G7" and a "%" suffix, so a margin of 0.02 still shows 80%. Knockback still shows its row only when `knockBackForce > 0`. With `_displayStatName` off, all the prefix strings are still empty, because that assignment happens before these blocks. Cards that assign all four references behave exactly as before, since every check passes and the writes happen in the same order.

The comments must move with the code. The rate comment drops its warning that `_range` and `_accuracy` must be assigned with `_rate`, because that is no longer true. It keeps the attacks-per-second example. The accuracy example goes with the accuracy block. The note that optional zero-valued stats hide their parent row stays on the knockback block, which still comes first among the rows that hide themselves. The header sentence "except those noted below" becomes false, so it now says every UI reference is optional.

There are a few edge cases. Hiding the knockback row still uses `transform.parent`, as area damage and life steal do. That assumes the text sits under a row object, which is probably true for every card that assigns it, since the current layout already relies on it. A card with `_range` but no `_rate` now gets its range filled where before it was left alone. That is the intended outcome and not a regression. No caller-facing signature changes. `Setup`, `Hold`, `CancelHold` and both `ShowHelp` overloads keep their shapes, and callers pass the same arguments as before.

A test should build a displayer with only `_knockback` assigned, under a parent object. It should call `Setup` with a unit whose knockback is 0 and assert that the parent is inactive. Then it should call `Setup` with knockback 3 and assert that the parent is active and the text reads "Knockback: 3". A second test assigns `_rate` and `_accuracy`, leaves `_range` empty, and gives `_holdToActivate` an interactable group. It should assert that `Setup` does not throw, that accuracy is written, and that the group ends non-interactable.

I am deliberately leaving some things alone. A `shootRate` of 0 would still give "Infinity" for the rate, and the hold delay still uses scaled time. Both are separate concerns with their own trade-offs, and they are outside the problem of stats depending on one another's references.

@@ -3,7 +3,7 @@
  * stat. It also handles press-and-hold on the card: holding for half a second makes a CanvasGroup
  * interactable, and releasing, leaving, enabling, disabling or re-running Setup turns it off
  * again. It shows and hides the stat info popup for StatHelp children, looking stats up by index
- * in the menu database. UI references are skipped when unassigned, except those noted below.
+ * in the menu database. Every UI reference is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,25 +120,29 @@
 
 		if(_rate){
 			// Shown as attacks per second, computed from the interval; a shootRate of 0.5 gives
-			// 2.00. _range and _accuracy are written here without checks, so they must be assigned
-			// whenever _rate is.
+			// 2.00.
 			float rate = 1f / unit.shootRate;
 			_rate.text = rateText +rate.ToString("0.00");
+		}
+
+		if(_range)
 			_range.text = rangeText+unit.range;
+
+		if(_accuracy){
 			// Converts the aim error margin to a percentage; a margin of 0.02 shows (0.1 - 0.02) *
 			// 1000 = 80%.
 			_accuracy.text = accuracyText+((0.1f - unit.accuracyMarginError) * 1000f).ToString("G7")+"%";
-
-			if(_knockback){
-				// Optional stats with a value of zero hide their whole parent row instead of
-				// showing 0.
-				if(unit.knockBackForce > 0){
-					_knockback.text = knockbackText+unit.knockBackForce;
-					_knockback.transform.parent.gameObject.SetActive(true);
-				}
-				else
-					_knockback.transform.parent.gameObject.SetActive(false);
+		}
+
+		if(_knockback){
+			// Optional stats with a value of zero hide their whole parent row instead of
+			// showing 0.
+			if(unit.knockBackForce > 0){
+				_knockback.text = knockbackText+unit.knockBackForce;
+				_knockback.transform.parent.gameObject.SetActive(true);
 			}
+			else
+				_knockback.transform.parent.gameObject.SetActive(false);
 		}
 
 		if(_areaDamage)
